The code that turns OData filters into criteria XML spells out every element by hand: create it, repeat the criteria namespace, append it, keep a temporary variable for the next level. The nesting of And, Or, Not, unary and simple expressions is hard to read from the statements, and one forgotten namespace argument would put an element outside the criteria schema. Make the construction of criteria elements consistent and free of this repetition, so that the code shows the shape of the XML it produces. The generated criteria, child order and failure behaviour must stay exactly as they are.

The criteria XML is assembled in several spots, and each one follows the same low-level recipe: call CreateElement on xmlDocCriteria with a name and Constants.CoreCriteriaNamespace, hold the result in a local, append children to it, then append it to its own parent. Across the filter merge, the constant case, the binary and unary operators and the comparison wrapper I count fifteen such calls, and every one passes the same namespace. The namespace never varies, so repeating it carries no information.

The repetition has a cost beyond length. If someone adds another element and leaves the namespace argument out, CreateElement still compiles and returns an element with no namespace. Nothing in this code would complain; the criteria text would simply hold an element that is not in the schema. A single place that supplies the namespace makes that slip much harder.

The second cost is readability. The wrapper around a comparison uses locals such as uExpr, uValueExpr, sExpr, vExprL and vExprR only to remember where the next child goes. The binary case assigns node2 twice and never needs the value, and valueRightPart is likewise assigned and then ignored. To learn that the result is Expression/SimpleExpression with three children, one has to trace the appends.

I want one small private helper, CreateCriteriaElement, that takes the document, the element name and any number of child nodes, creates the element in the criteria namespace, appends the children in the order given and returns it unattached. Because it accepts children, calls nest, and the nesting in the source mirrors the nesting in the XML. It needs no state from the instance, so it can be static, and private keeps it out of the derived helpers' surface.

I considered a narrower helper that only hides the namespace and leaves the appends alone. That would fix the first cost and leave the second, with the same chain of temporaries. I also considered dedicated builders for logical, unary and simple expressions, but they would share the same body underneath and differ only in names, which moves the duplication instead of ending it. Switching to XElement would be tidier still, yet the surrounding code passes XmlNode and XmlDocument around, so that is a far larger change for no gain in output.

The comparison wrapper benefits most. Take a left property node, a Value node containing 5 and the operator name Greater. Today this gives Expression, inside it SimpleExpression, and inside that ValueExpressionLeft with the property, Operator with the text Greater, and ValueExpressionRight with the Value. The nested form passes the same three children in the same order, so the same tree comes out. With a null right part and NotEqual, today's result is Expression/UnaryExpression holding ValueExpression and an Operator reading IsNotNull; the new code picks the text with the same condition and keeps ValueExpression first. Both shapes need an Operator element, so I create it once up front and set its text in each path.

For the logical operators, take a eq 1 and b eq 2. At present an And element is created, appended to the Expression held in res, and then filled with the left and right parts. With the helper, And is built with both parts already inside and then appended to res. The result is Expression/And with the comparison on a first and the one on b second, either way. I keep res starting out as an empty Expression, since it is declared ahead of operatorName, which begins as null, and I have no reason to alter what that starting value stands for.

Merging with existing criteria needs more care, because one operand is already in the document. Today the wrapper is appended to criteriaNode first and the old expression is moved into the And afterwards. If I build the whole wrapper first, the old expression leaves its place before the wrapper is attached. The final state is the same: AppendChild puts the wrapper last under criteriaNode in both sequences, the old expression has gone from there, and And holds the new expression followed by the old one. The comment about the move still matters, so I keep its point and reword it to fit.

Null operands deserve a look, as a params array can behave surprisingly. A lone null typed as XmlNode does not convert to XmlNode[], so the compiler wraps it in a one-element array instead of passing a null array. That means a null operand under a unary operator still reaches AppendChild as null, exactly as unaryNode.AppendChild receives it now, and a null right side of And or Or does the same after the left side is appended. I do not want the helper to skip nulls quietly: a dropped operand would turn a failed translation into a filter that means something else.

Building from the inside out rather than from the outside in does not alter the serialized text. The elements carry their namespace from creation, no xmlns attributes are added by hand, and OuterXml is read only after the tree is complete. The constant case is the simplest: the Value element is created with no children and its InnerText is set afterwards as before.

On the calling side, ODataClassExpressionHelper and ODataTPExpressionHelper both derive from this class, and the former also uses GetFormattedString, which produces text rather than XML and has no part in this. No signature changes, so both keep compiling and get the same criteria as today.

A test should pin the exact criteria text for a few filters: a plain comparison, a comparison with null using both eq and ne, an and, an or, a not, and a filter merged into criteria that already hold an expression. The last should check that only one Expression remains directly under Criteria and that the new condition precedes the old one. Setting up a model for such tests is probably the laborious part, so a fixed expected string per filter, recorded from the present behaviour, looks like the most economical check.

@@ -258,14 +258,10 @@
                     {
                         // Builds Criteria/Expression/And holding the new expression first and the
                         // existing one second.
-                        XmlElement tmpExpression = xmlDocCriteria.CreateElement("Expression", Constants.CoreCriteriaNamespace);
-                        XmlElement andNode = xmlDocCriteria.CreateElement("And", Constants.CoreCriteriaNamespace);
-                        andNode.AppendChild(currExpression);
-                        tmpExpression.AppendChild(andNode);
-                        criteriaNode.AppendChild(tmpExpression);
-                        // AppendChild on a node already in the document moves it, so the old
-                        // expression leaves Criteria and only the And wrapper remains there.
-                        andNode.AppendChild(outerEpression);
+                        // Appending a node already in the document moves it, so the old expression
+                        // leaves Criteria and only the And wrapper remains there.
+                        criteriaNode.AppendChild(CreateCriteriaElement(xmlDocCriteria, "Expression",
+                            CreateCriteriaElement(xmlDocCriteria, "And", currExpression, outerEpression)));
                     }
                     trace.WriteTrace(LogTraceLevel.Debug, "Resulted criteria:\r\n{0}", xmlDocCriteria.OuterXml);
                     return xmlDocCriteria.OuterXml;
@@ -302,7 +298,7 @@
                         {
                             return null;
                         }
-                        XmlNode node = xmlDocCriteria.CreateElement("Value", Constants.CoreCriteriaNamespace);
+                        XmlNode node = CreateCriteriaElement(xmlDocCriteria, "Value");
                         if (constantNode.Value is DateTime)
                         {
                             // Dates use en-US formatting independent of the thread culture; all
@@ -324,8 +320,7 @@
                     case QueryNodeKind.BinaryOperator:
                         {
                             BinaryOperatorNode binaryOperatorNode = (BinaryOperatorNode)localExpression;
-                            XmlNode res = xmlDocCriteria.CreateElement("Expression", Constants.CoreCriteriaNamespace);
-                            XmlNode node2;
+                            XmlNode res = CreateCriteriaElement(xmlDocCriteria, "Expression");
                             string operatorName = null;
                             // simpleExpr separates comparisons, which go through
                             // BuildSimpleExpression, from And and Or, which nest both translated
@@ -406,10 +401,7 @@
                                     // And and Or become Expression/And or Expression/Or with both
                                     // operands as children, e.g. a eq 1 and b eq 2 gives
                                     // Expression/And holding two Expression elements.
-                                    XmlNode andNode = xmlDocCriteria.CreateElement(operatorName, Constants.CoreCriteriaNamespace);
-                                    res.AppendChild(andNode);
-                                    node2 = andNode.AppendChild(leftPart);
-                                    node2 = andNode.AppendChild(rightPart);
+                                    res.AppendChild(CreateCriteriaElement(xmlDocCriteria, operatorName, leftPart, rightPart));
                                 }
                             }
                             return res;
@@ -418,13 +410,10 @@
                         // Unary nodes wrap their operand in an element named after
                         // UnaryOperatorKind, e.g. not X gives Expression/Not with X's translation
                         // inside.
-                        XmlNode resNotExp = xmlDocCriteria.CreateElement("Expression", Constants.CoreCriteriaNamespace);
                         UnaryOperatorNode unaryOperatorNode = (UnaryOperatorNode)localExpression;
-                        XmlNode unaryNode = xmlDocCriteria.CreateElement(unaryOperatorNode.OperatorKind.ToString(), Constants.CoreCriteriaNamespace);
                         XmlNode unaryOperandNode = BuildExpression(unaryOperatorNode.Operand, xmlDocCriteria);
-                        unaryNode.AppendChild(unaryOperandNode);
-                        resNotExp.AppendChild(unaryNode);
-                        return resNotExp;
+                        return CreateCriteriaElement(xmlDocCriteria, "Expression",
+                            CreateCriteriaElement(xmlDocCriteria, unaryOperatorNode.OperatorKind.ToString(), unaryOperandNode));
 
                     case QueryNodeKind.SingleValuePropertyAccess:
                         SingleValuePropertyAccessNode propNode = (SingleValuePropertyAccessNode)localExpression;
@@ -472,27 +461,37 @@
         {
             using (new Tracer())
             {
-                XmlNode res = xmlDocCriteria.CreateElement("Expression", Constants.CoreCriteriaNamespace);
+                XmlNode operatorNode = CreateCriteriaElement(xmlDocCriteria, "Operator");
                 if (rightPart == null)
                 {
-                    XmlNode uExpr = res.AppendChild(xmlDocCriteria.CreateElement("UnaryExpression", Constants.CoreCriteriaNamespace));
-                    XmlNode uValueExpr = uExpr.AppendChild(xmlDocCriteria.CreateElement("ValueExpression", Constants.CoreCriteriaNamespace));
-                    uValueExpr.AppendChild(leftPart);
-                    XmlNode uExprOperator = uExpr.AppendChild(xmlDocCriteria.CreateElement("Operator", Constants.CoreCriteriaNamespace));
-                    uExprOperator.InnerText = operatorName == "NotEqual" ? "IsNotNull" : "IsNull";
-                }
-                else
-                {
-                    XmlNode sExpr = res.AppendChild(xmlDocCriteria.CreateElement("SimpleExpression", Constants.CoreCriteriaNamespace));
-                    XmlNode vExprL = sExpr.AppendChild(xmlDocCriteria.CreateElement("ValueExpressionLeft", Constants.CoreCriteriaNamespace));
-                    vExprL.AppendChild(leftPart);
-                    XmlNode sExprOperator = sExpr.AppendChild(xmlDocCriteria.CreateElement("Operator", Constants.CoreCriteriaNamespace));
-                    sExprOperator.InnerText = operatorName;
-                    XmlNode vExprR = sExpr.AppendChild(xmlDocCriteria.CreateElement("ValueExpressionRight", Constants.CoreCriteriaNamespace));
-                    XmlNode valueRightPart = vExprR.AppendChild(rightPart);
-                }
-                return res;
-            }
+                    operatorNode.InnerText = operatorName == "NotEqual" ? "IsNotNull" : "IsNull";
+                    return CreateCriteriaElement(xmlDocCriteria, "Expression",
+                        CreateCriteriaElement(xmlDocCriteria, "UnaryExpression",
+                            CreateCriteriaElement(xmlDocCriteria, "ValueExpression", leftPart),
+                            operatorNode));
+                }
+                operatorNode.InnerText = operatorName;
+                return CreateCriteriaElement(xmlDocCriteria, "Expression",
+                    CreateCriteriaElement(xmlDocCriteria, "SimpleExpression",
+                        CreateCriteriaElement(xmlDocCriteria, "ValueExpressionLeft", leftPart),
+                        operatorNode,
+                        CreateCriteriaElement(xmlDocCriteria, "ValueExpressionRight", rightPart)));
+            }
+        }
+
+        /// <summary>
+        /// Creates an element in the criteria namespace and appends the children in the given
+        /// order. The element itself is not attached; a child that already has a parent is moved.
+        /// Null children are not skipped, so a missing operand fails in AppendChild.
+        /// </summary>
+        private static XmlElement CreateCriteriaElement(XmlDocument xmlDocCriteria, string name, params XmlNode[] children)
+        {
+            XmlElement element = xmlDocCriteria.CreateElement(name, Constants.CoreCriteriaNamespace);
+            foreach (XmlNode child in children)
+            {
+                element.AppendChild(child);
+            }
+            return element;
         }
 
         /// <summary>
